The form tests check a handful of fixed values, but several behaviours stay untested. The regions search is only run once, so a search that added rows to the old ones instead of replacing them would go unnoticed. Row numbering is only checked on freshly opened forms, and only on the first row. The most-spread comment points to "Izv" list tests that do not exist in this class, so the count of 3 is never checked against the locations list. Add cases that cover each of these gaps, without loosening any existing assertion.

The class opens each list form through its main-menu item using the `Windows` helper. It finds the grid by name and reads whole columns with `Windows.Column`. From the assertions, that call returns a `string[]`, because its result goes straight into `Assert.Equal` against string arrays and into `string[]` locals. The tests cover fixed contents: 42 locations, 14 regions narrowed to two by type index 2, the four extreme points, the single most-spread name and the idiotic names. A theory over all five forms also checks that row numbering does not rewrite cells on every paint.

The regions test narrows the grid with `comboBoxRegionType` and `buttonSearchRegions`, then asserts the two names and the status panel text "2". It does this once. The failure I most want to catch in a search handler is that it appends the new result to what the grid already holds, or recounts the status panel from a stale source. A single click cannot show either. If I click the same button again with the same type selected, the grid must still hold exactly "Chisinau (mun)" and "Balti (mun)" and the panel must still read "2". A handler that appends would give four names on the second click. I add those two assertions to the end of the existing test. They only extend it.

The same test starts by asserting 14 rows but does not check the status panel before the search. The locations test already shows that the panel is meant to mirror the row count, since it asserts "42" beside 42 rows. So I also assert "14" on `statusBarRegions` before the type is changed. That way the panel is checked on both sides of the filter, and a panel that only updates after a search also shows up.

The row-number theory has two weak points. First, it only reads `grid.Rows[0].Cells[0].Value`. A numbering routine that wrote "1" into every row, skipped a number, or numbered from the bound data's position would still pass. I keep the existing first-row assertion and add a loop that compares each row's first cell to `(i + 1).ToString()`. For the 14-row regions grid, rows 0 to 13 must then read "1" to "14" with no gaps or repeats. I update the comment above it so it says numbers rise by one per row, not just that they start at 1. I use the same `Assert.Equal` shape as the existing line, a string against the cell's object value, so no new casting rules come in.

Second, the theory only covers grids straight after opening. The regions form is the one place in these tests where the grid content changes after load. Numbering that is done once in the load handler, or cached by index, would either leave the filtered rows unnumbered or keep their old positions. I cannot add this to the theory, because it would need a search step on one form only. So I add a separate fact that opens the regions list, selects type index 2, clicks search and then repeats the theory's own sequence. That sequence is a `Refresh`, a `CellValueChanged` counter, a second `Refresh`, and an assertion of zero changes. After that it reads the first cell of every row and expects exactly "1" and "2".

To read the first cell of every row I use `grid.Rows.Cast<DataGridViewRow>()` followed by `Select` and `ToArray`. `System.Linq` is already imported, and `DataGridViewRow` comes from the already imported `System.Windows.Forms`, so no new using is needed. Casting the cell value to `string` matches the theory's statement that row numbers are stored as strings. If a form ever stored them as integers, that cast would fail loudly, which is the right outcome for this test. I assume the grid has no trailing new-row placeholder, because the existing count assertions (14, 42) already treat `Rows.Count` as the number of data rows.

For example, say the search refills the grid but numbering ran only on load. Under the present lines nothing runs after the search, so the gap is invisible. Under the new fact, the cells would be empty, or would hold the rows' old positions if positions were kept. The comparison against { "1", "2" } fails either way. If numbering runs in a paint handler that writes values every time, the counter after the second `Refresh` is above zero and the fact fails on `changes`. The theory catches the same thing on open forms.

The most-spread test says its count of three matches "the three 'Izv' rows in the list tests". No such test exists in this class, so the comment promises a cross-check that never happens. I would rather make the check real than delete the remark. I add a fact that first opens the most-spread form and collects its `LocationNameEn` and `LocationsCount` columns. It closes that form and then opens the locations list. For each most-spread name it counts the list rows that belong to it and compares that number, as text, with the reported count. The two forms are opened one after the other in separate `using` blocks, so each `Open` call targets a single new form.

Matching names needs care. The locations list shows English names with a suffix, as in "Criva (village) / Briceni district", while the most-spread grid shows the bare "Izvoare". A plain equality test would find nothing. A bare `StartsWith(name)` would wrongly count a longer name that merely begins with the same letters. So a row counts when it equals the name or starts with the name followed by " (". That fits the visible suffix format and still rejects, say, "Izvoarele" for "Izvoare". For the sample data the loop runs once, counts the list rows beginning "Izvoare (" and expects "3". I also assert that the most-spread names are not empty, so an empty grid cannot make the loop pass without checking anything.

I rewrite the most-spread comment to say that the count is checked against the locations list by the test that follows, instead of referring to tests that are not there. The assertions in that test stay exactly as they are.

The other option the code suggests is to filter the locations list by a search box, as the regions form does. The comment's "list tests" wording hints at that. I have no control names for a locations search, though, and guessing them would tie the test to controls that may not exist. Counting over the full list column only uses the grid and column names that the existing locations test already relies on.

Nothing existing is removed or loosened. Every assertion present today still runs unchanged. The new checks are all either extra assertions inside the existing tests or new facts, and they only use `Windows.Open`, `Windows.Find`, `Windows.Column` and control and column names already used in this file.

@@ -27,6 +27,8 @@
             {
                 DataGridView grid = Windows.Find<DataGridView>(form, "dataGridViewRegions");
                 Assert.Equal(14, grid.Rows.Count);
+                // The status panel mirrors the row count before any search, as it does after one.
+                Assert.Equal("14", Windows.Find<StatusBar>(form, "statusBarRegions").Panels[1].Text);
 
                 // Type index 2 must narrow the list to exactly these two rows, in this order.
                 Windows.Find<ComboBox>(form, "comboBoxRegionType").SelectedIndex = 2;
@@ -34,6 +36,35 @@
 
                 Assert.Equal(new[] { "Chisinau (mun)", "Balti (mun)" }, Windows.Column(grid, "RegionNameEn"));
                 Assert.Equal("2", Windows.Find<StatusBar>(form, "statusBarRegions").Panels[1].Text);
+
+                // Searching again with the same type must replace the rows, not append to them.
+                Windows.Find<Button>(form, "buttonSearchRegions").PerformClick();
+
+                Assert.Equal(new[] { "Chisinau (mun)", "Balti (mun)" }, Windows.Column(grid, "RegionNameEn"));
+                Assert.Equal("2", Windows.Find<StatusBar>(form, "statusBarRegions").Panels[1].Text);
+            }
+        }
+
+        [Fact]
+        public void FilteredRegionsAreNumberedFromOneWithoutRepainting()
+        {
+            using (FormRegionsList form = Windows.Open<FormRegionsList>("toolStripMenuItemMainRegionsList"))
+            {
+                DataGridView grid = Windows.Find<DataGridView>(form, "dataGridViewRegions");
+                Windows.Find<ComboBox>(form, "comboBoxRegionType").SelectedIndex = 2;
+                Windows.Find<Button>(form, "buttonSearchRegions").PerformClick();
+
+                // Same pattern as the row number theory below: let paint-time numbering settle,
+                // then watch for cell rewrites during a second repaint.
+                grid.Refresh();
+                int changes = 0;
+                grid.CellValueChanged += (sender, e) => changes++;
+                grid.Refresh();
+                Assert.Equal(0, changes);
+                // The rows left by the search are numbered afresh, not with their old positions.
+                Assert.Equal(
+                    new[] { "1", "2" },
+                    grid.Rows.Cast<DataGridViewRow>().Select(row => (string)row.Cells[0].Value).ToArray());
             }
         }
 
@@ -59,10 +90,38 @@
             using (FormMostSpreadLocations form = Windows.Open<FormMostSpreadLocations>("toolStripMenuItemMainMostSpreadLocations"))
             {
                 DataGridView grid = Windows.Find<DataGridView>(form, "dataGridViewMostSpreadLocations");
-                // Exactly one shared name is expected, counted three times, which matches the
-                // three "Izv" rows in the list tests.
+                // Exactly one shared name is expected, counted three times. The test below checks
+                // that count against the locations list itself.
                 Assert.Equal(new[] { "Izvoare" }, Windows.Column(grid, "LocationNameEn"));
                 Assert.Equal(new[] { "3" }, Windows.Column(grid, "LocationsCount"));
+            }
+        }
+
+        [Fact]
+        public void MostSpreadCountsMatchTheLocationsList()
+        {
+            string[] names;
+            string[] counts;
+            using (FormMostSpreadLocations form = Windows.Open<FormMostSpreadLocations>("toolStripMenuItemMainMostSpreadLocations"))
+            {
+                DataGridView grid = Windows.Find<DataGridView>(form, "dataGridViewMostSpreadLocations");
+                names = Windows.Column(grid, "LocationNameEn");
+                counts = Windows.Column(grid, "LocationsCount");
+            }
+
+            using (FormLocationsList form = Windows.Open<FormLocationsList>("toolStripMenuItemMainLocationsList"))
+            {
+                DataGridView grid = Windows.Find<DataGridView>(form, "dataGridViewLocationsList");
+                string[] locations = Windows.Column(grid, "LocationNameEn");
+                // List rows carry a suffix such as "(village) / Briceni district" after the bare
+                // name, so a row belongs to a name when it equals it or continues it with " (".
+                Assert.NotEmpty(names);
+                for (int i = 0; i < names.Length; i++)
+                {
+                    string name = names[i];
+                    int inList = locations.Count(location => location == name || location.StartsWith(name + " ("));
+                    Assert.Equal(counts[i], inList.ToString());
+                }
             }
         }
 
@@ -100,8 +159,13 @@
                 // here and trigger yet another repaint.
                 grid.Refresh();
                 Assert.Equal(0, changes);
-                // Row numbers are stored as strings and start at 1.
+                // Row numbers are stored as strings, start at 1 and rise by one on every row, with
+                // no gaps or repeats.
                 Assert.Equal("1", grid.Rows[0].Cells[0].Value);
+                for (int i = 0; i < grid.Rows.Count; i++)
+                {
+                    Assert.Equal((i + 1).ToString(), grid.Rows[i].Cells[0].Value);
+                }
             }
         }
     }
